The read-only properties that report a connection's name, address, device name, counters and update times each spell out the same two-step choice between the live value and a placeholder. The minimum update time goes further and nests one test inside another. All that repetition hides the few things that really differ: which field is read, which placeholder applies, and the special case for an unset minimum. Please make each of these properties state its choice once, in a single consistent form. Every value returned must stay the same, with or without a connection object.

Ten getters here do one job: give back a field of diag when Configured holds, and a fixed placeholder when it does not. Nine of them write that as an if with an early return followed by a second return, so three statement lines carry one decision. The only information in each is the field name and the placeholder, and both are easy to skim past when the same frame repeats that often.

MinUpdateTime is the awkward one. It puts an if directly under another if with no braces, and both the unconfigured case and the float.MaxValue case fall through to the same return 0f. The comment above it has to explain that both conditions must pass, which is a sign that the shape of the code does not say so by itself. Anyone adding a statement or an else there could easily attach it to the wrong test.

A conditional expression fits all ten. Each getter becomes one return with the condition, the field and the placeholder side by side, so Name against DeviceName, or MinUpdateTime against MaxUpdateTime, can be compared at a glance. For the minimum, the two tests join with && in front of the question mark, which is exactly what the comment already says. I put parentheses around that pair so nobody has to recall precedence.

I considered a private generic helper that takes a delegate and a fallback. It would hold the Configured test in one place, but every getter would then need a lambda, a delegate call on each read, and a reader would have to visit the helper to understand a one-line property. The minimum would still need its own extra rule. Substituting some default diagnostics object for a missing one is another route, but it would depend on how CScanControlConnDiag can be built and what its fields start as, which is far more than this tidy-up should rest on.

Evaluation order matters, because diag must not be touched when there is nothing to read. The conditional operator evaluates only the chosen branch, so diag.Name is reached only when Configured is true, as now. In the minimum, && stops at a false Configured before diag.MinUpdate is read. The number of reads stays the same too: a usable minimum is still read once for the comparison and once for the result, so I am neither adding nor closing any window if another thread swaps the object in between.

The types need a moment's care, since a conditional expression has to settle on one type for both branches. The literal 0 is a constant that converts to uint, so the three counters compile without a cast, and the timing properties keep their 0f. The strings pair with string literals. The property signatures are untouched, which matters because the grid code formats these values directly, for example calling ToString("f1") on the update times and appending " ms".

Two inputs show the equivalence. With Configured true and diag.MinUpdate at float.MaxValue, the present code passes the outer test, fails the strict less-than, and returns 0f; the new expression has true && false and also gives 0f. With diag.MinUpdate at 2.5f, both tests pass in either form and the result is 2.5f. A NaN minimum compares false in both, so it also comes out as 0f. When Configured is false, Name yields "?", DeviceName yields an empty string and ProfileCount yields 0, before and after alike.

A test worth having would pin the placeholders of all ten properties on a fresh wrapper, then supply a diagnostics object with a distinct value in each field, so that a swapped field, such as ActUpdate where AvgUpdate belongs, would show. It should also cover the minimum at float.MaxValue and just below it, and a maximum at float.MaxValue, which must still pass through unfiltered. The existing comments about the differing placeholders and about the minimum and maximum remain true, so I keep them, with the one in Name now sitting directly above its single return.

@@ -48,11 +48,9 @@
         {
             get
             {
-                if (Configured)
-                    return diag.Name;
                 // Name and Address fall back to "?", while DeviceName falls back to an empty
                 // string.
-                return "?";
+                return Configured ? diag.Name : "?";
             }
         }
 
@@ -60,9 +58,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.Address;
-                return "?";
+                return Configured ? diag.Address : "?";
             }
         }
 
@@ -70,9 +66,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.DeviceName;
-                return "";
+                return Configured ? diag.DeviceName : "";
             }
         }
 
@@ -80,9 +74,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.ProfileCount;
-                return 0;
+                return Configured ? diag.ProfileCount : 0;
             }
         }
 
@@ -90,9 +82,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.MissedProfileCount;
-                return 0;
+                return Configured ? diag.MissedProfileCount : 0;
             }
         }
 
@@ -101,9 +91,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.ReadErrors;
-                return 0;
+                return Configured ? diag.ReadErrors : 0;
             }
         }
 
@@ -111,9 +99,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.ActUpdate;
-                return 0f;
+                return Configured ? diag.ActUpdate : 0f;
             }
         }
 
@@ -121,9 +107,7 @@
         {
             get
             {
-                if (Configured)
-                    return diag.AvgUpdate;
-                return 0f;
+                return Configured ? diag.AvgUpdate : 0f;
             }
         }
 
@@ -133,10 +117,7 @@
             {
                 // Both conditions must pass to return MinUpdate, so a value of float.MaxValue is
                 // reported as 0, the same as when unconfigured.
-                if (Configured)
-                    if (diag.MinUpdate < float.MaxValue)
-                        return diag.MinUpdate;
-                return 0f;
+                return (Configured && diag.MinUpdate < float.MaxValue) ? diag.MinUpdate : 0f;
             }
         }
 
@@ -145,9 +126,7 @@
             get
             {
                 // MaxUpdate passes through unfiltered, unlike MinUpdate.
-                if (Configured)
-                    return diag.MaxUpdate;
-                return 0f;
+                return Configured ? diag.MaxUpdate : 0f;
             }
         }
     }
